Drawn zone objects can be moved, but nothing lets the editor find out which drawn object is under the cursor, or how far an object reaches. Pen strokes only know their lines, and filled regions only draw a bitmap rebuilt from the region. To pick a stroke or region for moving, and to repaint just the area a move touches, the editor needs each object to report the pixels it covers. A point test with a pixel tolerance is needed too, so thin strokes can still be grabbed. Both must follow the object after it has been moved.

Today the commands in this file can draw themselves and move themselves. DrawLinesCommand keeps its own list of DrawingLineInfo and its Move shifts every line by the same offset. DrawPixelBasedCommand strokes each line with the zone pen, set to the line's StrokeThickness, and then fills the two endpoint rectangles R1 and R2. DrawRegionCommand renders its ImageProcessing.Region into a temporary black and white image. It then draws that image into the region's BoundingBox with a remap table, so black becomes the zone color and white becomes transparent.

Moving only makes sense once the user has said what to move. Nothing here can answer "is this point on you?" or "which rectangle do you cover?". The line list is protected, and the region field is protected. A caller that wants to select an object by clicking would have to repeat the geometry of every command type itself. A caller that wants to repaint only what a move changed has the same problem. That knowledge belongs with the command that does the drawing, so I add it here.

I add a small interface next to the commands that has two members. One is a pixel bounds rectangle. The other is a hit test that takes a point and a tolerance in pixels. I do not extend IMoveableObjectCommand, because it is defined elsewhere and other implementers may exist. A separate interface is also easier for callers: a command list can be filtered with an "as" cast, and anything that does not implement it is simply not selectable. DrawLinesCommand and DrawRegionCommand implement the interface. DrawPenCommand and the pixel-based and contour subclasses get it through the base class. In the base class the members are virtual, not abstract, so the contour command in its own file keeps compiling without change.

For lines, the bounds are the union of every line's stroke and both endpoint rectangles. A stroke drawn with width StrokeThickness reaches half that width to either side of the segment, so I widen the end points by half the thickness. Then I floor the left and top edges, ceil the right and bottom edges, and add one pixel of margin all round for anti-aliased edge pixels. An empty command reports Rectangle.Empty. I do not know for sure whether P1 and R1 are integer or float types. Both are used directly in g.DrawLine and g.FillRectangle, which accept either form, so I copy them into PointF and RectangleF locals. The implicit widening conversions from Point and Rectangle make this compile either way.

Here is an example. Take one line from (10,10) to (20,10) with StrokeThickness 3, and suppose R1 is (9,9,3,3) and R2 is (19,9,3,3). Today there is no way to ask for its extent. With the new bounds, the left edge is the minimum of 8.5 and 9, which floors to 8. The top is also 8 by the same rule. The right edge is the maximum of 21.5 and 22, which is 22, and the bottom is 12. With the one pixel margin the result is X 7, Y 7, width 16, height 6.

The line hit test first checks the endpoint rectangles, each inflated by the tolerance. Next it checks the distance from the point to the segment against half the stroke thickness plus the tolerance. The distance helper projects the point onto the segment, clamps the projection to the segment's ends, and measures the Euclidean distance. If P1 equals P2 the segment has zero length. The projection is then skipped and the distance is measured to the single point, so there is no division by zero. Using the same example line, the point (15,11) is 1 away from the segment, which is within 1.5, so it is a hit with tolerance 0. The point (15,13) is 3 away. It misses with tolerance 0 and hits with tolerance 2, because the reach becomes 3.5.

A negative tolerance makes no sense and would shrink the endpoint rectangles. Both implementations therefore throw ArgumentOutOfRangeException for it, naming the parameter. Tolerance 0 means exactly the drawn pixels.

For regions, the bounds are just region.BoundingBox. Execute already draws into exactly that rectangle, at integer coordinates and without anti-aliasing, so no margin is needed. The hit test first rejects points outside the bounding box inflated by the tolerance, so the common case costs nothing. For a point inside, it renders the region the same way Execute does and looks at the pixels around the point. In the temporary image, region pixels are black and the background is white; this is what the remap table relies on. A brightness below one half therefore counts as a hit. The window spans the tolerance in each direction, clamped to the smaller of the bounding box and the bitmap size. That makes the tolerance a square here rather than a circle as for lines. For the small values used when picking with a mouse, that difference does not matter.

To keep the hit test and Execute from drifting apart, I move the image creation into one private method that both use. Execute still rebuilds the image on each call, and its comment about a moved region being drawn at its new place stays true. The hit test disposes the image in a finally block, so an early return still frees it. Execute keeps its own Dispose call as before. I am not sure of the declared type of the image's Bitmap property; Execute only passes it to DrawImage. So I read it with "as Bitmap". If no pixel access is available, the bounding box test alone decides.

On top of the two members, I add a small static helper class with two methods. The first finds the topmost command under a point in a drawing-ordered list. It walks from the end, because later commands paint over earlier ones, and returns the first hit. This means an expensive region test runs only until something is found. It takes IReadOnlyList<object>. Thanks to covariance, a List of any command interface of reference types can be passed in directly. The second gives the area to repaint for a pending move: the command's bounds unioned with those bounds shifted by the offset. A command with no extent yields Rectangle.Empty, because unioning with an empty rectangle would wrongly stretch the result to the origin.

Other designs are possible. I could cache a region bitmap or per-command bounds, but Move changes both lines and regions in place. The bounds are cheap to compute from the lines, and the region already owns its BoundingBox, so computing them on demand always reflects the current position with no extra state. For the same reason I leave Move unchanged. Drawing also stays as it is: Execute, PreliminaryExecute, the pens, brushes and color maps keep their behavior, and every existing caller compiles and gets the same results.

There are a few edge cases. The contour command draws with its own fixed pen, so its inherited bounds follow StrokeThickness rather than that pen. It can override the virtual members later if that matters. An unfinished pixel command that grows through AddLine reports bounds that cover all lines so far. Adding the System import brings in Math and ArgumentOutOfRangeException. None of the unqualified drawing names used in the file live in that namespace, so nothing becomes ambiguous.

Tests should pin down the following. A line's bounds for the example values must be exactly 7, 7, 16, 6. After Move by (5,0) the bounds shift by 5 and the hit at (15,11) becomes a hit at (20,11). A point at distance 3 misses with tolerance 0 and hits with tolerance 2. A zero-length line is hit at its point. An empty command reports empty bounds and never hits. A negative tolerance throws. For a region, a point outside the inflated bounding box misses, and a point on a region pixel hits. When two overlapping commands are in a list, the later one is returned as topmost. The repaint area of a move must cover both the old and the new bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,9 +10,27 @@
 namespace TubeBase.Commands
 {
     /// <summary>
+    /// A drawn object that can tell which pixels it covers, so an editor can pick the object
+    /// under the cursor before moving it and repaint only the area it touches.
+    /// </summary>
+    public interface IHitTestableCommand
+    {
+        /// <summary>
+        /// Rectangle that holds every pixel the command draws. Empty when it draws nothing.
+        /// </summary>
+        Rectangle Bounds { get; }
+
+        /// <summary>
+        /// True when p lies on a drawn pixel or within tolerance pixels of one.
+        /// </summary>
+        bool HitTest(Point p, int tolerance);
+    }
+
+    /// <summary>
     /// Base for commands that keep a list of lines. Move shifts every line by the same offset.
+    /// Bounds and HitTest are computed from the lines, so they follow the lines after a move.
     /// </summary>
-    public abstract class DrawLinesCommand : IMoveableObjectCommand
+    public abstract class DrawLinesCommand : IMoveableObjectCommand, IHitTestableCommand
     {
         /// <summary>
         /// The command keeps its own list, so the caller's list can change afterwards without
@@ -39,11 +58,85 @@
         }
 
         /// <summary>
+        /// Union of every line's stroke and both endpoint rectangles. A stroke reaches half its
+        /// thickness to either side of the line, so that much is added around the end points.
+        /// </summary>
+        public virtual Rectangle Bounds
+        {
+            get
+            {
+                if (lines.Count == 0)
+                    return Rectangle.Empty;
+
+                float left = float.MaxValue, top = float.MaxValue;
+                float right = float.MinValue, bottom = float.MinValue;
+                foreach (var line in lines)
+                {
+                    PointF p1 = line.P1;
+                    PointF p2 = line.P2;
+                    RectangleF r1 = line.R1;
+                    RectangleF r2 = line.R2;
+                    float halfWidth = (float)line.StrokeThickness / 2f;
+
+                    left = Math.Min(left, Math.Min(Math.Min(p1.X, p2.X) - halfWidth, Math.Min(r1.Left, r2.Left)));
+                    top = Math.Min(top, Math.Min(Math.Min(p1.Y, p2.Y) - halfWidth, Math.Min(r1.Top, r2.Top)));
+                    right = Math.Max(right, Math.Max(Math.Max(p1.X, p2.X) + halfWidth, Math.Max(r1.Right, r2.Right)));
+                    bottom = Math.Max(bottom, Math.Max(Math.Max(p1.Y, p2.Y) + halfWidth, Math.Max(r1.Bottom, r2.Bottom)));
+                }
+                var bounds = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+                // One pixel of margin for anti-aliased edges of the stroke.
+                bounds.Inflate(1, 1);
+                return bounds;
+            }
+        }
+
+        /// <summary>
         /// FinishCommand uses this to drop commands that collected no lines.
         /// </summary>
         public bool IsEmpty
         {
             get { return (lines.Count == 0); }
+        }
+
+        /// <summary>
+        /// True when p lies in an endpoint rectangle grown by tolerance, or no farther from a line
+        /// than half its stroke thickness plus tolerance.
+        /// </summary>
+        public virtual bool HitTest(Point p, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
+            foreach (var line in lines)
+            {
+                RectangleF r1 = line.R1;
+                RectangleF r2 = line.R2;
+                r1.Inflate(tolerance, tolerance);
+                r2.Inflate(tolerance, tolerance);
+                if (r1.Contains(p) || r2.Contains(p))
+                    return true;
+
+                float reach = (float)line.StrokeThickness / 2f + tolerance;
+                if (DistanceToSegment(p, line.P1, line.P2) <= reach)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b. A segment of zero length counts as a single point.
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0f;
+            if (lengthSquared > 0f)
+                t = Math.Max(0f, Math.Min(1f, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            float ex = p.X - (a.X + t * dx);
+            float ey = p.Y - (a.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
         }
 
     };
@@ -156,7 +249,11 @@
         }
     }
 
-    public class DrawRegionCommand : IMoveableObjectCommand
+    /// <summary>
+    /// Draws a region in a zone color. Bounds and HitTest use the region's current place, so they
+    /// follow it after a move.
+    /// </summary>
+    public class DrawRegionCommand : IMoveableObjectCommand, IHitTestableCommand
     {
         /// <summary>
         /// One remap table per zone, in Mask, Matrix, Secondary order. White becomes ARGB 0, which
@@ -193,8 +290,7 @@
             Graphics g = o as Graphics;
             // The bitmap is rebuilt from the region on every Execute, so a moved region is drawn
             // at its new place.
-            var bm=
-            new ImageProcessing.Image(region , false, null, "fromRegion");
+            var bm = CreateRegionImage();
 
             Rectangle boundingBox = region.BoundingBox;
             // The source starts at 0,0 of the temporary bitmap and has the bounding box's size. It
@@ -203,6 +299,66 @@
             bm.Dispose();
         }
 
+        /// <summary>
+        /// The region is drawn exactly into its bounding box, so no margin is needed.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return region.BoundingBox; }
+        }
+
+        /// <summary>
+        /// True when a region pixel lies within tolerance pixels of p in x and in y.
+        /// </summary>
+        public bool HitTest(Point p, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
+            Rectangle boundingBox = region.BoundingBox;
+            if (!Rectangle.Inflate(boundingBox, tolerance, tolerance).Contains(p))
+                return false;
+
+            var bm = CreateRegionImage();
+            try
+            {
+                var bitmap = bm.Bitmap as Bitmap;
+                // Without pixel access the bounding box alone decides.
+                if (bitmap == null)
+                    return true;
+
+                int width = Math.Min(boundingBox.Width, bitmap.Width);
+                int height = Math.Min(boundingBox.Height, bitmap.Height);
+                int fromX = Math.Max(0, p.X - boundingBox.X - tolerance);
+                int toX = Math.Min(width - 1, p.X - boundingBox.X + tolerance);
+                int fromY = Math.Max(0, p.Y - boundingBox.Y - tolerance);
+                int toY = Math.Min(height - 1, p.Y - boundingBox.Y + tolerance);
+                for (int y = fromY; y <= toY; y++)
+                {
+                    for (int x = fromX; x <= toX; x++)
+                    {
+                        // Region pixels are black in the temporary image, the background is white.
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                            return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders the region into a temporary black on white image of its bounding box's size.
+        /// The caller disposes it.
+        /// </summary>
+        private ImageProcessing.Image CreateRegionImage()
+        {
+            return new ImageProcessing.Image(region , false, null, "fromRegion");
+        }
+
         public void PreliminaryExecute(object parameter)
         {
 
@@ -211,6 +367,43 @@
         public void Move(Point p)
         {
             region.Move(p);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for picking and repainting drawn objects. Commands are drawn in list order, so a
+    /// later command covers an earlier one.
+    /// </summary>
+    public static class HitTestableCommands
+    {
+        /// <summary>
+        /// The last command in drawing order that is hit at p, or null. Commands that cannot be
+        /// hit tested are skipped.
+        /// </summary>
+        public static IHitTestableCommand FindTopmost(IReadOnlyList<object> commands, Point p, int tolerance)
+        {
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                var candidate = commands[i] as IHitTestableCommand;
+                if (candidate != null && candidate.HitTest(p, tolerance))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The area that must be repainted when command is moved by offset: its bounds before and
+        /// after the move. Call it before Move. A command with no extent gives an empty rectangle.
+        /// </summary>
+        public static Rectangle AreaToRepaintForMove(IHitTestableCommand command, Point offset)
+        {
+            Rectangle before = command.Bounds;
+            if (before.Width <= 0 || before.Height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle after = before;
+            after.Offset(offset);
+            return Rectangle.Union(before, after);
         }
     }
 }
